On the challenge screen, the "Depends on" and "Incompatible with" lists are only half localized. The heading is translated, but the challenge names after it stay exactly as they were passed in, even when the language pack has a translation for them. If the heading has no translation, nothing in the line is translated at all. Players then see a Chinese heading followed by English names and have to match those to challenges themselves. Every name with a known translation should appear translated, including names that contain a comma. Names without one, their order and the comma separators should stay as they are.

The prefix on DisplayText receives the dependency and incompatibility strings by reference, because that method does not send them through the ordinary text replacement. TranslateChallengeList then looks up one key, the heading followed by {0}, and formats whatever comes after the heading into the result. The remainder comes from text.Substring(prefix.Length) and goes in untouched, so no challenge name is ever looked up. The existing comment says as much: with the translation "X{0}", "Depends on: A, B" becomes "XA, B".

There is a second gap just above that. When the heading comes back equal to its key, the method returns the text at once. That was reasonable while the heading was the only thing being translated. Once names count too, it would suppress names that do have translations merely because the heading lacks one. I can drop that early return without a special case: formatting the unchanged key "Depends on: {0}" with the names rebuilds the same English heading in front of them.

The names arrive as one string, so they have to be separated first. The example in the comment shows a comma and a space between them, and I use that as the separator, held in one constant because both splitting and joining need it. Patching the place where the list is assembled would avoid parsing, but it would tie this class to more of the other library's internals. The prefix already holds the finished text, so working there is the smaller commitment. I also keep the separator as it is instead of swapping in Chinese punctuation, since that is a separate typographic choice.

A plain split goes wrong when a title contains a comma itself. Its halves would be looked up separately and would normally find nothing, leaving the name in English. So from each position I look up the longest run of parts first and shorten it until a lookup returns something different or only one part is left. The run is then taken as one name and the scan continues after it. The cost grows roughly with the square of the number of parts when nothing matches, which is fine for lists of a few challenges.

Take "Depends on: A, B" with the heading translated as "X{0}", A as "P" and B as "Q". Today the result is "XA, B". With the change, the run "A, B" finds nothing, "A" gives "P", then "B" gives "Q", and the result is "XP, Q". If the heading has no translation, today's output is the input itself, and the new output is "Depends on: P, Q".

For the comma case, suppose "A, B" is a single title translated as "R" and C is translated as "S". "Depends on: A, B, C" first tries all three parts together, then matches "A, B", and ends as "XR, S"; today it gives "XA, B, C". One ambiguity remains: if "A, B" is a title and A and B are also separate titles, the longer reading wins. The text alone cannot settle that, and such a clash seems unlikely.

Names that are unknown, or already in Chinese, should come back from Localization.Translate unchanged, which is the same convention the heading check relies on now. An empty remainder after the heading is returned without a lookup. Braces inside a name are harmless, because the names are a format argument and not the format string. What still has to be checked is whether the real lists carry extra decoration, such as a count or colour tag next to a title; a decorated name would probably miss its lookup and stay as it is today. It is also worth checking that failed lookups of joined runs are not recorded anywhere as missing translations.

The plugin registers this class through PatchAll on its type, so the new helper needs no registration and carries no Harmony attribute. Tests should pin both names translated, one known and one unknown name in their original order, an untranslated heading with translated names, a title containing a comma, and a list where nothing is known, which must come back identical. Text that is empty or lacks the heading still returns through the guard at the top of the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DiskCardGame;
 using HarmonyLib;
 using InscryptionAPI.Ascension;
@@ -14,6 +15,9 @@
     [HarmonyPatch]
     internal static class ModLocalizationPatches
     {
+        // Stands between the challenge names in the prerequisite/conflict lists.
+        private const string ChallengeNameSeparator = ", ";
+
         // Tell the translation runtime that the card list has changed.
         [HarmonyPatch(typeof(CardManager), nameof(CardManager.SyncCardList))]
         [HarmonyPostfix]
@@ -44,7 +48,8 @@
         }
 
         // ChallengeDisplayerPlus does not route the prerequisite/conflict lists
-        // through our ordinary text replacement.
+        // through our ordinary text replacement, so both the heading and the
+        // challenge names after it are translated here.
         [HarmonyPatch(typeof(InscryptionAPI.Ascension.ChallengeDisplayerPlus), nameof(InscryptionAPI.Ascension.ChallengeDisplayerPlus.DisplayText))]
         [HarmonyPrefix]
         private static void ChallengeDisplayerPlus_DisplayText_Prefix(ref string dependency, ref string incompatibility)
@@ -60,15 +65,44 @@
                 return text;
 
             // For example, "Depends on: {0}". If Translate returns the key unchanged, no
-            // translation exists and the text is kept.
-            string key = prefix + "{0}";
-            string translation = Localization.Translate(key);
-            if (translation == key)
-                return text;
+            // translation exists and the original heading is kept in front of the names.
+            string translation = Localization.Translate(prefix + "{0}");
 
-            // The list after the prefix fills {0}. With translation "X{0}", "Depends on: A, B"
-            // becomes "XA, B".
-            return string.Format(translation, text.Substring(prefix.Length));
+            // The translated names fill {0}. With translation "X{0}" and the names A and B
+            // translated as P and Q, "Depends on: A, B" becomes "XP, Q".
+            string names = TranslateChallengeNames(text.Substring(prefix.Length));
+            return string.Format(translation, names);
+        }
+
+        private static string TranslateChallengeNames(string names)
+        {
+            if (names.Length == 0)
+                return names;
+
+            string[] parts = names.Split(new[] { ChallengeNameSeparator }, StringSplitOptions.None);
+            List<string> translatedNames = new List<string>();
+
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // A name may contain the separator itself, so the longest run of parts is
+                // tried first and shortened until a translation is found.
+                int count = parts.Length - start;
+                string name = string.Join(ChallengeNameSeparator, parts, start, count);
+                string translation = Localization.Translate(name);
+                while (translation == name && count > 1)
+                {
+                    count--;
+                    name = string.Join(ChallengeNameSeparator, parts, start, count);
+                    translation = Localization.Translate(name);
+                }
+
+                // A single part without a translation is kept as it is.
+                translatedNames.Add(translation);
+                start += count;
+            }
+
+            return string.Join(ChallengeNameSeparator, translatedNames.ToArray());
         }
     }
 }
